Several screen tests can act on the wrong panel, or fail in a confusing way, without the test reporting why. If a panel is no longer among the active ones, the tap-index helper quietly produces a "#0" tap. The recycled-slot reads are trusted to hold the intended catalogue entry or race. The quick-lobby rows are dereferenced without checking that a heads-up or bracket race exists. Each of these should fail at the point where the assumption breaks, with a clear message, so a broken scroll or lobby cannot slip through or show up later as an unrelated failure.

The tests tap panels by their position among the active objects of the panel's type, as "Type#n.Method". TapIndex works that position out with Array.IndexOf over FindObjectsOfType and adds one. The comment admits what happens when the panel isn't there: the result is 0. Nothing checks it, so the tests go on and send "ModificationDisplay#0.OnBuyNow" or "CareerRaceDisplay#0.StartRace". That index isn't the position of any panel, so the tap probably either does nothing or lands on some default panel. The test then checks cash or power on a panel that never got the tap. When the real cause is that the panel was recycled out of view, the test reports it as a wrong balance.

The locked-race step in the career test shows why this matters. It asserts that GameState.currentRace is null and that the Race screen is still up. If the fourth panel were inactive and the tap went nowhere, those same assertions would still pass. The test would then prove nothing about locked races. So TapIndex should assert that the index is positive and name the panel type in the message. This fits better than bending the index to some fallback, because a fallback would simply choose a different wrong panel.

The second weakness is in Shown. By its own doc comment, it reads whatever item the list last put in a slot. The tests then read card texts and tap buttons on the assumption that the slot holds the entry they reason about. For example, after one SlideLeft they take slot 1 as "aluminum", and after ShowItem 2 they take slot 2 as the billet block. The card fields are partly checked by name, such as "Stroked Stock Block". The billet and aluminum cards are never identified at all. The $4,800 price check would fail on a different card, but as a price mismatch rather than as a wrong slot. The result would be a misleading message rather than a clear one.

Every display the tests read already carries its data object. ModificationDisplay has modification, used by the wheel check. CareerRaceDisplay has race, used by the fourth-race id check. ItemList exposes listData, which the tests already compare against the catalogue. The most direct and exact sharpening is Assert.Same(list.listData[i], display.field) right after each Shown read. It ties the panel to the exact list entry the comment talks about: item 0 for the stroked block and the first race, item 1 for aluminum, item 2 for billet, item 3 for the fourth race, and item 11 for the wheel, both times it is fetched.

I thought about moving this check into Shown itself. Shown is generic over Component, though, and has no common way to reach the data field, so each display type would need its own accessor. Keeping the identity checks at the call sites is shorter. It also puts the index the test means right next to the assertion. The Shown doc comment gets a sentence saying that callers confirm the item before relying on it.

One step deserves its own check: the reinstall of the stroked block. The test slides back with SlideRight and taps OnInstallNow through TapIndex(stroked) within the same Run. The comment says sliding back brings the stroked card into view. Nothing confirms that the stroked panel holds the stroked block again rather than some later engine part. I'll split that Run in two. The first runs the slide. Then the test asserts that stroked.modification is listData[0]. Then a second Run installs it. The total power of 357 checked afterwards then clearly belongs to the stroked block.

The third weakness is in the quick-lobby test. Its comment says the test needs at least one heads-up race and one bracket race, "because Array.Find returns null when nothing matches". Yet nothing checks this. If the ten generated races happened to be all heads-up, bracket.dial would throw a NullReferenceException, which looks like a crash rather than a failed expectation. The same applies to the second lookup of headsUp after the lobby is reopened. I'll add Assert.NotNull on headsUp and bracket after the first lookup, and on headsUp after the second. I'll also reword the comment so it says the test checks the precondition.

The behaviour for passing cases stays the same. Take the career test. Three SlideLeft taps put item 3 into slot 0, and the comment already says this is race id 4. listData[3] is that Race object, so Assert.Same passes, and TapIndex(fourth) returns 1 or more, as before. Now suppose a scroll change left slot 0 on item 0. Today the id assertion would fail with 1 versus 4. With the new lines, Assert.Same fails first and points straight at the slot. If the panel were deactivated, TapIndex today returns 0 and the tap string becomes "CareerRaceDisplay#0.StartRace". The new lines stop with "CareerRaceDisplay panel is not among the active panels." before any tap is sent.

A second example is the appearance test. ShowItem 11 should put item 11 in slot 11 % 3 = 2, and the test already expects the name "Wheel 7" there. The new Assert.Same(list.listData[11], wheel.modification) states the same claim in terms of the list. After BuyCoins replaces the shop and the filter is reapplied, the test fetches the slot again. Only the name check covered the first fetch, and nothing at all identified the refetched panel. Now that one is checked too, so the 30-gold purchase and the wheelset id "8" are known to come from the wheel.

No assertion is removed or loosened. All the cash, gold, power and label values stay exactly as they are. TapIndex keeps its signature and still returns the 1-based index, so every "#" tap string is unchanged for a panel that is present. The only change in the shop test's control flow is the split Run around SlideRight. The taps run in the same order, and the Run calls in these tests probably process taps one at a time anyway.

What the sharpened tests pin down is this. Every tapped panel is active when it is tapped. Every card or race row read from a recycled slot is the exact list entry the test reasons about. The lobby holds both kinds of race before their rows are used. A future change to ItemList recycling or to lobby generation now fails at the first broken assumption, with a message that names it.

@@ -25,13 +25,17 @@
 	static int TapIndex(Component panel)
 	{
 		// FindObjectsOfType lists the active objects of the panel's own type. The position is made
-		// 1-based, so a panel that isn't found gives 0.
-		return Array.IndexOf(UnityEngine.Object.FindObjectsOfType(panel.GetType()), panel) + 1;
+		// 1-based. A panel that isn't found would give 0 and a "#0" tap that reaches no panel, so
+		// the test fails here instead of tapping blindly.
+		int index = Array.IndexOf(UnityEngine.Object.FindObjectsOfType(panel.GetType()), panel) + 1;
+		Assert.True(index > 0, panel.GetType().Name + " panel is not among the active panels.");
+		return index;
 	}
 
 	/// <summary>
 	/// Reads the component from the recycled panel in slot template, which holds whatever item the
-	/// list last put there, not necessarily item template.
+	/// list last put there, not necessarily item template. Callers check the panel's item against
+	/// list.listData before relying on it.
 	/// </summary>
 	static T Shown<T>(ItemList list, int template) where T : Component
 	{
@@ -61,6 +65,8 @@
 			// per race of group 1.
 			Assert.Equal(Race.GroupRaces(1).Length, list.listData.Length);
 			CareerRaceDisplay first = Shown<CareerRaceDisplay>(list, 0);
+			// Slot 0 holds the group's first race before any slide.
+			Assert.Same(list.listData[0], first.race);
 			Assert.Equal("Heads Up Race", first.name.text);
 			Assert.Equal("Hollywood", first.opponent.text.Trim());
 			Assert.Equal("$270", first.payout.text);
@@ -72,6 +78,7 @@
 			// Three slides bring item 3, race id 4, into slot 0, matching 3 % 3 = 0 for the three
 			// recycled panels.
 			CareerRaceDisplay fourth = Shown<CareerRaceDisplay>(list, 0);
+			Assert.Same(list.listData[3], fourth.race);
 			Assert.Equal(4, fourth.race.id);
 			Assert.True(fourth.lockedScreen.activeSelf);
 			// Starting a locked race must not set a current race, and the Race screen stays up.
@@ -100,6 +107,7 @@
 			// The ENGINE filter lists every engine part of the catalogue, in catalogue order.
 			Assert.Equal(Array.FindAll(Modification.Modifications, m => m.type == ModificationType.ENGINE), Array.ConvertAll(shop.list.listData, m => (Modification)m));
 			ModificationDisplay stroked = Shown<ModificationDisplay>(shop.list, 0);
+			Assert.Same(shop.list.listData[0], stroked.modification);
 			Assert.Equal("Stroked Stock Block", stroked.name.text);
 			Assert.Equal("$1,500", stroked.cashCost.text);
 			Assert.Equal("15", stroked.goldCost.text);
@@ -124,6 +132,8 @@
 			// the one installed shows no gain.
 			game.Run("tap ItemList.SlideLeft");
 			ModificationDisplay aluminum = Shown<ModificationDisplay>(shop.list, 1);
+			// Slot 1 must hold the second engine part, the block that replaces the stroked one.
+			Assert.Same(shop.list.listData[1], aluminum.modification);
 			game.Run("tap ModificationDisplay#" + TapIndex(aluminum) + ".OnBuyNow");
 			Assert.Equal(19500L - 3000L, GameState.Cash);
 			// With the second block in, power is 350 × 1.03 = 360.5, at a price of 3000 cash.
@@ -132,10 +142,12 @@
 			Assert.True(stroked.installNowButton.activeSelf);
 			Assert.Equal("+0%", stroked.powerAddition.text);
 
-			// Sliding back brings the stroked card into view. Installing an owned part charges
-			// nothing, so cash stays at 16500, and the other block's card now offers its install
-			// button.
-			game.Run("tap ItemList.SlideRight", "tap ModificationDisplay#" + TapIndex(stroked) + ".OnInstallNow");
+			// Sliding back brings the stroked card into view, holding the stroked block again.
+			// Installing an owned part charges nothing, so cash stays at 16500, and the other
+			// block's card now offers its install button.
+			game.Run("tap ItemList.SlideRight");
+			Assert.Same(shop.list.listData[0], stroked.modification);
+			game.Run("tap ModificationDisplay#" + TapIndex(stroked) + ".OnInstallNow");
 			Assert.Equal(357f, bike.TotalPower, 2);
 			Assert.True(stroked.installedLabel.activeSelf);
 			Assert.True(aluminum.installNowButton.activeSelf);
@@ -155,6 +167,7 @@
 			// slot 2 before it is read.
 			game.Run("tap UpgradeListHandler.ApplyFilter ENGINE false", "tap ItemList.ShowItem 2");
 			ModificationDisplay billet = Shown<ModificationDisplay>(shop.list, 2);
+			Assert.Same(shop.list.listData[2], billet.modification);
 			Assert.Equal("$4,800", billet.cashCost.text);
 			game.Run("tap ModificationDisplay#" + TapIndex(billet) + ".OnBuyNow");
 			Assert.Equal(16500L - 4800L, GameState.Cash);
@@ -172,6 +185,7 @@
 			ItemList list = UpgradeListHandler.Instance.list;
 			game.Run("tap ItemList.ShowItem 11");
 			ModificationDisplay wheel = Shown<ModificationDisplay>(list, 11 % 3);
+			Assert.Same(list.listData[11], wheel.modification);
 			Assert.Equal("Wheel 7", wheel.modification.name);
 			// A gold-only part hides its cash price and shows the gold-only marker instead.
 			Assert.True(wheel.goldOnly.activeSelf);
@@ -191,6 +205,8 @@
 			// again and fetches the slot before buying.
 			game.Run("tap UIController.ShowScreen Upgrade", "tap UpgradeListHandler.ApplyFilter APPEARANCE false", "tap ItemList.ShowItem 11");
 			wheel = Shown<ModificationDisplay>(list, 11 % 3);
+			// The refetched slot must hold the wheel again before it is bought.
+			Assert.Same(list.listData[11], wheel.modification);
 			game.Run("tap ModificationDisplay#" + TapIndex(wheel) + ".OnBuyNow");
 			// 40 gold less the price leaves 10, so the wheel costs 30 gold and cash is not
 			// touched.
@@ -300,12 +316,15 @@
 		{
 			game.Run(Start, Garage, Buy, "tap UIController.ShowScreen Race", "tap RaceScreen.ShowScreen QuickRace");
 			// The lobby holds ten races. The test needs at least one heads-up race and one bracket
-			// race among them, because Array.Find returns null when nothing matches.
+			// race among them, and checks for both, because Array.Find returns null when nothing
+			// matches.
 			Assert.Contains("QuickLobby/RaceCount: 10 races", game.Show());
 			MultiplayerRaceLine[] rows = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MultiplayerRaceLine)), o => (MultiplayerRaceLine)o);
 			Assert.Equal(10, rows.Length);
 			MultiplayerRaceLine headsUp = Array.Find(rows, r => !r.race.isBracket);
 			MultiplayerRaceLine bracket = Array.Find(rows, r => r.race.isBracket);
+			Assert.NotNull(headsUp);
+			Assert.NotNull(bracket);
 			// Heads-up races show no dial-in, while a bracket row shows the dial-in for its
 			// opponent's minimum power, rounded to three places.
 			Assert.Equal("N/A", headsUp.dial.text);
@@ -327,6 +346,7 @@
 			game.Run("tap UIController.ShowScreen Race", "tap RaceScreen.ShowScreen QuickRace");
 			// Reopening the lobby means the heads-up row is looked up again among the active rows.
 			headsUp = Array.Find(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(MultiplayerRaceLine)), o => (MultiplayerRaceLine)o), r => !r.race.isBracket);
+			Assert.NotNull(headsUp);
 			game.Run("tap MultiplayerRaceLine#" + TapIndex(headsUp) + ".StartRace");
 			Race race = GameState.currentRace;
 			// The started race is the same object the row held. It is a QUICK race whose opponent
